Presets can't be shared today. The store reads and writes only its own file, so the only way to move presets to another profile or install is to copy that whole file over. That replaces the other side's list outright and copies its legacy-import state with it.

Users should be able to export chosen presets to a file and import such a file into an existing store. The import should add to the list, not replace it. It should be checked as strictly as loading, take nothing if any preset is bad, and keep existing presets when ids clash.

The store knows one file, the path it was built with. Load reads that file, accepts either a bare array or a version-1 PresetFile, and validates every preset. It requires a non-blank unique Id, a non-blank Name and a Document that survives a QueueDocument.Decode round-trip. Only after all of that does it assign presets and legacyImportCompleted. Commit is the one way to change the list. It deep-copies, applies the change, writes a temp file and swaps it in with File.Replace or File.Move. Nothing in the class reads a second preset file or writes a subset of the list anywhere else.

So sharing works only by copying the file by hand, and Load then replaces the whole list with what it finds. Picking the presets I want means editing JSON. Copying also brings LegacyImportCompleted along. A file whose flag is false makes the receiving store run the legacy import again on the next start, because ImportLegacy checks only that flag and the source file.

I want two operations. Export takes a set of ids and writes those presets, in store order, as a version-1 PresetFile at a target path. Import reads such a file, or any file Load would accept, and appends its presets through Commit. Import has to use exactly the rules Load uses. The obvious way is to lift the parse-and-validate part of Load into a private static Read(json, out completed) that returns the validated list and assigns no field. Load becomes a thin wrapper: read the text, call Read, then assign presets and legacyImportCompleted. This keeps Load's behaviour as it is. The same exceptions come from the same checks in the same order, and the fields are still assigned only after every preset passes. I reword the comment that says fields are assigned only afterwards, because Read now leaves that to its callers.

The other route the code suggests is to build a second PresetStore on the source path, call Load on it, and read its Presets. That works, but it assumes the source is a store path. It would also make an exported file look like something the store owns, next to .bak and .tmp files. A shared static reader is smaller and states what is meant.

Import then raises id collisions. Read guarantees only that ids are unique within the incoming file. An incoming id may already exist in the store, especially when a preset is exported and imported back into the same profile. If I keep the clashing preset as it is, the next Load fails with "Invalid preset metadata." and the file on disk is now one Load rejects. So an incoming preset whose id is taken is rebuilt as new QueuePreset { Name, Document }, the same way Add builds presets. Add never sets an Id, yet Load insists on one, so QueuePreset probably assigns a fresh id itself. Import trusts that default exactly as far as Add already does. Non-clashing incoming ids are kept, so a preset moved between stores keeps its identity. A HashSet of taken ids, seeded from the candidate list inside the Commit lambda, tracks both kinds so the check also covers earlier incoming presets.

Import is all-or-nothing in two stages. Read throws before any write if the file is malformed or any preset is invalid. The append happens inside Commit, so a failing write leaves presets untouched, as for every other change. Import ignores the source file's LegacyImportCompleted. That flag describes the store that wrote it, not the one receiving it, which is why Read hands it back as an out value that Import discards. If the file holds no presets, Import returns 0 without committing. That avoids rewriting the store file and rotating its .bak for nothing.

Export writes the selected presets with LegacyImportCompleted left false. A shared file carries no claim about anyone's migration, and Import ignores the flag anyway. Unknown ids raise ArgumentException("Unknown preset.", nameof(ids)), the same message MoveToBoundary uses. I detect them by comparing how many presets FindAll matched with the size of the wanted set. Collecting the ids into a HashSet also makes a repeated id harmless. An empty id list produces a valid file with an empty list, which Import accepts and turns into a no-op. Export returns the number of presets written so a caller can report it.

Export should be as crash-safe as the store file, so the write steps of Commit move into a private static Write(target, PresetFile). It creates the directory, writes target plus ".tmp", then uses File.Replace with a ".bak" copy or File.Move. Commit calls it with the same PresetFile it builds now, so the store file, the .tmp name and the .bak copy stay the same. Directory creation still happens before the temp write, in the same order. One side effect follows: overwriting an earlier export leaves a .bak beside it, which I accept for the atomic swap. Write keeps Path.GetDirectoryName unguarded, as Commit does today, so Export expects a target path that includes a folder. The plugin builds its paths from the config folder, so that holds for its calls.

An example: the store holds A with id "a" and B with id "b". A file holds X with id "b" and Y with id "c". Today the only option is copying the file over the store, after which Load leaves just X and Y. With the new code, Import returns 2 and the list becomes A, B, X, Y. X gets a fresh id, Y keeps "c", and A and B are unchanged. If the same file contained "{broken", Read throws while decoding. Nothing is written and the store is unchanged, just as Load leaves a broken store file untouched today.

A second example: exporting ids "b" and "a" from that store writes A then B, store order rather than argument order. Importing that file back into the same store appends two copies with fresh ids, since both ids are taken. The list grows to six entries and the next Load accepts it.

Tests should cover several cases. First, an export followed by an import into a fresh store, checking names, order and that Load still accepts the result. Second, importing into a store that already holds the same ids, checking the count grows and every id stays unique. Third, a broken or version-2 import file, checking that it throws, leaves Presets unchanged and keeps the store file byte-for-byte. Fourth, an import file with LegacyImportCompleted true, checking it does not block ImportLegacy. Fifth, Export with an unknown id, checking it throws and writes no file. The existing tests on the store file, its .bak copy and the broken-file case should pass unchanged, since Load and Commit keep their observable behaviour.

@@ -3,7 +3,8 @@
  * version-1 PresetFile, and validates every preset before replacing anything. Every change goes
  * through Commit. Commit edits a deep copy, writes it to a temp file, swaps that file in, and only
  * then updates the in-memory list, so a failure leaves memory unchanged. The legacy import runs
- * once, recorded by a flag saved in the file.
+ * once, recorded by a flag saved in the file. Export writes chosen presets to another file in
+ * the same format. Import validates such a file the same way Load does and appends its presets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 	public PresetStore(string path) { this.path = path; }
 	public void Load() {
 		if (!File.Exists(path)) return;
-		string json = File.ReadAllText(path);
-		bool completed = false;
+		bool completed;
+		List<QueuePreset> decoded = Read(File.ReadAllText(path), out completed);
+		presets = decoded;
+		legacyImportCompleted = completed;
+	}
+	// Parses either layout Load accepts and validates every preset. It assigns no field, so a
+	// caller can reject the whole file without touching the store.
+	private static List<QueuePreset> Read(string json, out bool completed) {
+		completed = false;
 		List<QueuePreset> decoded;
 		// A leading '[' marks a bare array, which carries no import flag, so completed stays
 		// false.
@@ -43,12 +51,11 @@
 			if (preset == null || string.IsNullOrWhiteSpace(preset.Id) || !ids.Add(preset.Id) ||
 					string.IsNullOrWhiteSpace(preset.Name) || preset.Document == null)
 				throw new InvalidDataException("Invalid preset metadata.");
-			// Each document is round-tripped through QueueDocument.Decode to validate it. Fields
-			// are assigned only after every preset passes.
+			// Each document is round-tripped through QueueDocument.Decode to validate it. Callers
+			// assign fields only after every preset passes.
 			QueueDocument.Decode(preset.Document.Encode());
 		}
-		presets = decoded;
-		legacyImportCompleted = completed;
+		return decoded;
 	}
 	public int ImportLegacy(string sourcePath) {
 		// The import is skipped once done or when the source file is missing. The flag is saved in
@@ -57,6 +64,27 @@
 		List<QueuePreset> imported = LegacyPresetImporter.Parse(File.ReadAllLines(sourcePath));
 		Commit(list => list.AddRange(imported), true);
 		return imported.Count;
+	}
+	/// <summary>
+	/// Appends every preset from a file written by Export, or any file Load accepts. The whole
+	/// file is validated first, so a bad preset adds nothing. A preset whose id is already taken
+	/// is added with a fresh id. The file's legacy import flag is ignored.
+	/// </summary>
+	public int Import(string sourcePath) {
+		bool ignored;
+		List<QueuePreset> incoming = Read(File.ReadAllText(sourcePath), out ignored);
+		if (incoming.Count == 0) return 0;
+		Commit(list => {
+			HashSet<string> taken = new HashSet<string>(list.ConvertAll(preset => preset.Id), StringComparer.Ordinal);
+			foreach (QueuePreset preset in incoming) {
+				QueuePreset added = taken.Contains(preset.Id)
+					? new QueuePreset { Name = preset.Name, Document = preset.Document }
+					: preset;
+				taken.Add(added.Id);
+				list.Add(added);
+			}
+		});
+		return incoming.Count;
 	}
 	public void Add(string name, QueueState state) {
 		if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Enter a preset name.");
@@ -67,6 +95,18 @@
 		Commit(list => list.Find(preset => preset.Id == id).Name = name.Trim());
 	}
 	public void Delete(string id) => Commit(list => list.RemoveAll(preset => preset.Id == id));
+	/// <summary>
+	/// Writes the presets with the given ids, in store order, to a version-1 file at targetPath.
+	/// The legacy import flag is left unset, since it belongs to this store only.
+	/// </summary>
+	public int Export(string targetPath, IEnumerable<string> ids) {
+		HashSet<string> wanted = new HashSet<string>(ids, StringComparer.Ordinal);
+		List<QueuePreset> selected = presets.FindAll(preset => wanted.Contains(preset.Id));
+		if (selected.Count != wanted.Count)
+			throw new ArgumentException("Unknown preset.", nameof(ids));
+		Write(targetPath, new PresetFile { Version = 1, Presets = selected });
+		return selected.Count;
+	}
 	/// <summary>
 	/// Boundaries are the gaps between items, from 0 to Count. With A,B,C, moving B (source 1) to
 	/// boundary 1 or 2 changes nothing. Boundary 3 removes B and inserts it at index 2, giving
@@ -90,20 +130,23 @@
 		// touches the current presets.
 		List<QueuePreset> candidate = JsonStorage.Decode<List<QueuePreset>>(JsonStorage.Encode(presets));
 		change(candidate);
-		string temp = path + ".tmp";
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		bool migrationCompleted = legacyImportCompleted || completeLegacyImport;
-		File.WriteAllText(temp, JsonStorage.Encode(new PresetFile {
+		Write(path, new PresetFile {
 			Version = 1,
 			Presets = candidate,
 			LegacyImportCompleted = migrationCompleted
-		}));
-		// File.Replace keeps the previous file as a .bak copy. Move is used only when no file
-		// exists yet.
-		if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
-		else File.Move(temp, path);
+		});
 		presets = candidate;
 		legacyImportCompleted = migrationCompleted;
 	}
+	// Writes the file to a temp file beside target and swaps it in. File.Replace keeps the
+	// previous file as a .bak copy. Move is used only when no file exists yet.
+	private static void Write(string target, PresetFile file) {
+		string temp = target + ".tmp";
+		Directory.CreateDirectory(Path.GetDirectoryName(target));
+		File.WriteAllText(temp, JsonStorage.Encode(file));
+		if (File.Exists(target)) File.Replace(temp, target, target + ".bak");
+		else File.Move(temp, target);
+	}
 }
 }
